The per-slot graph draws one error value for each slot, but it never says which slot is worst. With many slots of similar height the user has to judge that by eye. We want the view model to offer a bindable `WorstSlotAnnotation` text giving the worst slot's position on the x-axis and its measured value with units. On graphs with a lower limit, large negative errors must count as much as positive ones. When only one slot is measured, or no slot has a usable value, the text should show "---". The trace itself must stay as it is.

UpdateResults takes the result list, fills traceArray, hands that buffer to the single trace and raises a change notification for Traces. Nothing along that path looks at the values as a set. The numbers pass straight through to the drawing, so the one thing a user most wants from a slot trace, namely which slot is worst and how bad it is, has to be read off the picture. Everything needed to answer it is already in hand at this point, because the whole list has just been copied.

The obvious meaning of worst is the highest value, but that is not right for every graph this class serves. RhoViewModel builds it three times, for slot EVM, for peak CDE and for frequency error. EVM is a magnitude, so highest is worst. Frequency error has a sign, and a slot far below zero is as bad as one equally far above. Peak CDE is probably expressed in dB, where values are negative and the one closest to zero is worst, so taking absolute values everywhere would name the best slot instead.

I need something that tells these cases apart without asking the caller for more. GraphInfo.IsLowerLimitVisible does it: a graph that wants a lower limit as well as an upper one is a graph whose errors count in both directions. So severity is the absolute value when that flag is set and the plain value otherwise. That peak CDE leaves the flag off is probable, since a mirrored limit makes little sense for it, but it should be checked where its graph info is set up. A new constructor argument would do the same job, yet it would make every caller repeat what the graph info probably already knows.

Take frequency errors of 12.5, -40.2 and 8.0 with the lower limit visible. Today the three values go into traceArray, the trace updates, and no text comes out. With the change the severities are 12.5, 40.2 and 8.0, so position 1 wins, and the annotation reads the slot label, then 1, a colon, -40.20 and the unit. The sign is kept because worstSlotValue stores the measured value rather than its severity; the user should see which way the error goes.

Now take -38.0, -31.5 and -40.0 on a graph without a lower limit. Today the result is again only a trace. The new ranking compares the plain values, so -31.5 at position 1 wins and the text ends in -31.50 and the unit. Had I used absolute values here, -40.0 at position 2 would have won, which is exactly the mistake the flag is there to prevent.

Some entries should not take part. NaN compares false against everything, so if it came first it would sit in worstSlotValue and no later value could replace it. I also expect that -999 marks a slot without a result, although whether the list really carries that marker has to be confirmed. On a two-sided graph its absolute value would beat almost any genuine error. I skip exactly -999 and not everything below it, because a frequency error of, say, -1200 Hz could be real and would then be the very slot the user needs to hear about.

The single-value case needs its own decision. There the one value is duplicated into two points, so ranking the buffer would compare a value with its own copy. There is also nothing to rank, and calling it slot 0 could contradict the number of the slot that was actually measured. So that case clears worstSlot and the text falls back to "---". Clearing matters as well: without it, going from a multi-slot result to a single-slot one would leave the previous worst slot on show.

An empty list returns early today, which keeps the old trace and raises no notification. I want the annotation to behave the same way, so text and picture keep describing the same data. That needs no new code, since the return comes before anything touches worstSlot, but the comment beside it should say that both are left alone.

The ranking belongs in the default case, next to the copy. I read from resultSyms.Value with len as the bound rather than from traceArray, because the code further down allows for the buffer being null and I would rather not add a second check. The list is already indexed directly in the single-value case, so this follows the same habit. Equal severities keep the earlier slot, because the comparison is strict; that makes the answer stable when several slots tie.

For publishing, a plain property fits best. It changes only when UpdateResults runs, which is also where Traces is announced, so one more NotifyOfPropertyChange there is enough. A computed value tied to the result list is the other candidate, but I do not know that a list parameter can serve as its trigger, and its refresh could come at a different moment from the trace. The text is built in the getter, and worstSlot is nullable, so before the first results arrive the property already answers with the placeholder.

The trace stays out of this: the buffer handed to Update, its length, the 0.5 and 1.0 used for several slots and the Traces notification are all as before. The constructor keeps its signature, so the three constructions in RhoViewModel compile unchanged. The only difference a consumer meets is the extra property and its notification. A view still has to bind to it before anyone sees the text, and that is separate work. Math.Abs needs the System namespace, so that import comes along.

Tests should pin down both examples above, since together they fix the meaning of the flag. Beyond those I want a tie that keeps the earlier slot, a list starting with NaN, a two-sided list containing -999, and a list with no usable entry at all, which must give "---". Two sequences matter too: several slots followed by one slot must clear the text, and several slots followed by an empty list must keep it without a notification.

@@ -3,8 +3,10 @@
  * limit lines and two vertical lines that bracket the measured slot. Construction adds the limit
  * and slot lines, and InitializeXScaleValues adds the slot and x-center annotation strings.
  * UpdateResults reads the list parameter named by GraphInfo.TraceName into a reused buffer, feeds
- * it to the single trace, and then raises a change notification for Traces.
+ * it to the single trace, and then raises a change notification for Traces. When several slots are
+ * measured it also finds the worst one, which WorstSlotAnnotation offers as text.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Graph.DrawEngine.Wpf;
@@ -26,6 +28,35 @@
         /// Buffer reused across updates and filled by the WcdmaCommonUtil helpers in UpdateResults.
         /// </summary>
         private double[] traceArray;
+
+        /// <summary>
+        /// Zero-based position of the worst slot on the x-axis, or null when no slot can be named.
+        /// </summary>
+        private int? worstSlot;
+
+        /// <summary>
+        /// Measured value of the worst slot, sign included. Only meaningful while worstSlot is set.
+        /// </summary>
+        private double worstSlotValue;
+
+        /// <summary>
+        /// Position and value of the worst slot, or "---" when fewer than two slots are measured or
+        /// none of them has a usable value.
+        /// </summary>
+        public string WorstSlotAnnotation
+        {
+            get
+            {
+                if (!this.worstSlot.HasValue)
+                {
+                    return SoftpanelResources.SlotSharp + " ---";
+                }
+
+                return SoftpanelResources.SlotSharp + this.worstSlot.Value + ": " +
+                       string.Format("{0:f2}", this.worstSlotValue) + GraphInfo.YScaleUnits[0];
+            }
+        }
+
         public SlotCdeEvmViewModel(GraphViewInfo graphViewInfo, IViewDataEx viewData, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(graphViewInfo, viewData, parent, locator, serviceContext)
         {
@@ -164,8 +195,8 @@
             var len = resultSyms.Value.Length;
             switch (len)
             {
-                // An empty result list leaves the trace unchanged and skips the change
-                // notification.
+                // An empty result list leaves the trace and the worst slot unchanged and skips the
+                // change notifications.
                 case 0:
                     return;
                 // A single value is duplicated into two points with a narrower step, so it draws
@@ -178,11 +209,18 @@
                     {
                         this.traceArray[index] = resultSyms.Value[0];
                     }
+                    // One slot has nothing to be ranked against.
+                    this.worstSlot = null;
                     break;
                 default:
                     xMaxVal = 0.5;
                     delta = 1.0;
                     WcdmaCommonUtil.CopyToArray(resultSyms.Value, ref this.traceArray);
+                    this.worstSlot = null;
+                    for (var index = 0; index < len; index++)
+                    {
+                        RankSlot(index, resultSyms.Value[index]);
+                    }
                     break;
             }
             // Skips the update if neither helper has produced a buffer.
@@ -192,6 +230,35 @@
             }
 
             NotifyOfPropertyChange(() => Traces);
+            NotifyOfPropertyChange(() => WorstSlotAnnotation);
+        }
+
+        /// <summary>
+        /// Makes the slot the worst one if it is worse than all slots ranked before it. Of equally
+        /// bad slots the first is kept.
+        /// </summary>
+        private void RankSlot(int slot, double value)
+        {
+            // Only -999 itself is skipped as "no result"; a lower value can be a real error.
+            if (double.IsNaN(value) || value == -999)
+            {
+                return;
+            }
+
+            if (!this.worstSlot.HasValue || GetSeverity(value) > GetSeverity(this.worstSlotValue))
+            {
+                this.worstSlot = slot;
+                this.worstSlotValue = value;
+            }
+        }
+
+        /// <summary>
+        /// With a lower limit the error counts in both directions, so -40 is worse than 12. Without
+        /// one the higher value is worse, so -31 is worse than -40.
+        /// </summary>
+        private double GetSeverity(double value)
+        {
+            return GraphInfo.IsLowerLimitVisible ? Math.Abs(value) : value;
         }
         #endregion
     }
